During a busy live session, server events reach the Android view one at a time, and every chat line, join notice and gift waits its turn however many are already waiting. If the view reads slowly, viewers see old chatter and gifts turn up late behind it. Let game code set ZhiBoRecvProcess.backlogLimit, the most chat lines and join notices, counted together, that may wait. Beyond it the oldest of these are discarded unsent. Gifts must never be discarded or counted, and order must hold. Zero or less, with zero the default, means no limit, as today.

The three push handlers each build a MessageToA and put it on recvMSGList, and nothing there looks at how long that queue already is. On the other side, updateMSGProcess takes at most one event per pass: it peeks at the head, tries writeToA, and dequeues only if the write succeeds. The file's header says a pass comes every 50 ms and that an event goes out only once zb1.txt is empty, so the view's reading speed decides how fast the queue drains.

That gives a hard ceiling on delivery and none on arrival. With 200 chat lines waiting, a gift that comes in behind them needs at least ten seconds to reach the front, even if the view clears the file before every pass. If the view is slower than that, the wait grows in step. In a live room, chat that old has little value, while a gift is something the sender expects to see acknowledged.

The need is therefore a way to shed stale chatter, not a faster pipe. Writing several events at once would drain the queue sooner, but it would change what the Android side finds in zb1.txt, and that side probably parses a single object. Shortening the polling interval does not help either when the view itself is the slow part. Letting gifts jump the queue would keep every line of chat, but it would reorder events and still leave the chatter growing without bound.

So I want a public static setting, backlogLimit, that counts chat lines and join notices together. They belong together because both are passing notices, and a burst of joins delays a gift exactly as a burst of chat does. I discard the oldest rather than refuse the newest, since the recent lines are the ones that match what is happening in the room. Gifts stay out of both the count and the discarding.

The default has to be zero, meaning no limit. The program already enters rooms through reqEnterRoom with a role key alone, and those calls should keep delivering every event until someone chooses a number. I treat negative values the same as zero, because a negative cap has no sensible meaning and discarding everything would be a nasty surprise. There is consequently no setting that silences chatter altogether; the tightest cap is 1, which keeps the latest notice.

All three handlers should go through one method, queueForView, which appends the event and then trims. Trimming at arrival bounds the backlog at the moment it would grow, whereas trimming in the polling pass would let a burst pile up in between. It also means a limit changed in mid-session takes effect when the next event of any kind arrives, gift included, and I say so in the comment on the setting. The trim counts how many non-gift events exceed the limit and removes that many from the front, so lowering the limit from 50 to 10 is settled in one go.

A Queue only gives up its head, and the oldest chat line may sit behind a gift. I could rotate the whole queue to pull one element out of the middle, but a List says it more plainly: take index 0 for the head, remove at an index for the trim, add at the tail. Shifting elements on removal costs little at the sizes a chat backlog reaches, and with a limit set the list holds at most that many notices plus whatever gifts are waiting.

Take a limit of 3 and a view that reads nothing while chat A, gift G, chat B, join C and chat D arrive. Under the present lines all five wait, as A, G, B, C, D. Under the new lines the first four are all kept, since only three of them are notices; D makes four notices, the excess is one, and A goes, leaving G, B, C, D. The gift is now first in line and the survivors are in arrival order. With the limit left at 0, the same arrivals still give A, G, B, C, D.

Removing from the middle makes the peek-then-dequeue pattern fragile. The handlers probably run inside Net2.zhiboUpdate on the polling thread, but I still have to check whether the network code can also call them from Unity's main thread. If it can, an arrival during the write may discard the very event being written, and a blind removal of the head afterwards would then lose a different one. With a limit of 1, A in the middle of its write and B arriving, the trim drops A, and removing index 0 would throw B away unsent.

I close that by removing the written event by reference: List.Remove finds nothing if A is already gone, and B stays. MessageToA is a plain class with no equality of its own, so only that very instance can match. A small lock covers each touch of the list, yet I do not hold it during writeToA, because a handler should not have to wait on file access. If the write fails, the event simply stays at the head for the next pass, as it does now, unless the limit has discarded it in the meantime.

An event already written to zb1.txt is no longer in the list, so it does not count towards the limit, and the view may show one notice more than the cap suggests. That seems right to me: the setting is about what waits on this side. The JSON itself stays as it is, because the same MessageToA objects go to writeToA, and the view receives no marker saying that something was skipped.

A test should pin down the five-arrival example with limits of 3 and 0, and a run of gifts longer than the limit that all survive. It should also cover two gifts followed by chats X and Y under a limit of 1, which must leave both gifts and then Y. One more case should lower the limit while notices are waiting, then let a gift arrive, and check that the older notices go and the gift stays last. The header comment needs a sentence about the cap too, since it describes how queued events travel.

@@ -4,7 +4,8 @@
  * room data as JSON to an Android Java class, then starts a background thread. Every 50 ms that
  * thread calls Net2.zhiboUpdate, writes the oldest queued server event to zb1.txt once that file
  * is empty, and reads and clears zb.txt, turning any chat or gift found there into server
- * requests. recvLeaveRoom notifies the server and stops the thread.
+ * requests. recvLeaveRoom notifies the server and stops the thread. backlogLimit can cap how many
+ * chat and join events wait for the view.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,18 @@
     static string readFile;
     static string writeFile;
     /// <summary>
-    /// Server handlers add events here, and popThread removes them one per pass, and only after a
-    /// successful write.
-    /// </summary>
-    static Queue<MessageToA> recvMSGList = new Queue<MessageToA>();
+    /// Server handlers add events here through queueForView, and popThread removes them one per
+    /// pass, after a successful write. Chat and join events beyond backlogLimit are removed unsent.
+    /// Every access holds msgLock.
+    /// </summary>
+    static List<MessageToA> recvMSGList = new List<MessageToA>();
+    static readonly object msgLock = new object();
+    /// <summary>
+    /// Most chat lines and join notices, counted together, that may wait for the Android view.
+    /// Beyond it the oldest of them are discarded unsent; gifts are neither counted nor discarded.
+    /// 0 or less means no limit. A new value takes effect when the next event arrives.
+    /// </summary>
+    public static int backlogLimit = 0;
 
     //当离开直播
     public void recvLeaveRoom() {
@@ -77,7 +86,7 @@
         ResOtherEnter r = Net2.deserMSG<ResOtherEnter>(d);
         MessageToA m = new MessageToA();
         m.otherJoin = r.otherPlayerName;
-        recvMSGList.Enqueue(m);
+        queueForView(m);
     }
     static void resOtherSendGift(IRecvMSGData d) {
         ResOtherSendGift r = Net2.deserMSG<ResOtherSendGift>(d);
@@ -86,7 +95,7 @@
         m.sendGift.id = r.giftKey;
         m.sendGift.number = r.giftNumber;
         m.sendGift.playerName = r.sendPlayerName;
-        recvMSGList.Enqueue(m);
+        queueForView(m);
     }
     static void resOtherChatMsg(IRecvMSGData d) {
         ResOtherChatMessage r = Net2.deserMSG<ResOtherChatMessage>(d);
@@ -94,7 +103,42 @@
         m.otherChat = new OtherChat();
         m.otherChat.msg = r.msg;
         m.otherChat.name = r.name;
-        recvMSGList.Enqueue(m);
+        queueForView(m);
+    }
+
+    /// <summary>
+    /// Adds one event at the tail of recvMSGList and brings the backlog back within backlogLimit.
+    /// </summary>
+    static void queueForView(MessageToA m) {
+        lock (msgLock) {
+            recvMSGList.Add(m);
+            trimBacklog();
+        }
+    }
+    /// <summary>
+    /// Discards the oldest chat and join events beyond backlogLimit. Call it with msgLock held.
+    /// </summary>
+    static void trimBacklog() {
+        int limit = backlogLimit;
+        if (limit <= 0) {
+            return;
+        }
+        int excess = -limit;
+        foreach (MessageToA m in recvMSGList) {
+            if (m.sendGift == null) {
+                excess++;
+            }
+        }
+        int i = 0;
+        while (excess > 0) {
+            // Gifts are stepped over, so they keep their place in the order.
+            if (recvMSGList[i].sendGift == null) {
+                recvMSGList.RemoveAt(i);
+                excess--;
+            } else {
+                i++;
+            }
+        }
     }
 
     /// <summary>
@@ -183,13 +227,19 @@
     static void updateMSGProcess() {
         Net2.zhiboUpdate();
         //写入
-        if (recvMSGList.Count > 0) {
-            // Peeking, then dequeuing only after a successful write, keeps an event at the head
-            // while zb1.txt is still occupied, so it is retried on the next pass and order is
-            // kept.
-            MessageToA m = recvMSGList.Peek();
-            if (writeToA(m)) {
-                recvMSGList.Dequeue();
+        // The head is removed only after a successful write, so while zb1.txt is still occupied it
+        // is retried on the next pass and order is kept.
+        MessageToA m = null;
+        lock (msgLock) {
+            if (recvMSGList.Count > 0) {
+                m = recvMSGList[0];
+            }
+        }
+        if (m != null && writeToA(m)) {
+            lock (msgLock) {
+                // Removed by reference, because backlogLimit may have discarded it during the
+                // write and another event may be at the head now.
+                recvMSGList.Remove(m);
             }
         }
 
